Reading a frame back into a NetMessage trusts every length it finds. The header flag is never checked, the session length is used as it stands, the body length is not compared with the array, and the end flag is never looked at. A damaged frame can therefore fail deep inside the text decoder, or be read without any error while Result and the user ids come from the padding or the body. Reading should accept exactly the frames the writer produces, and should refuse anything else with a clear argument error that names the problem.

GetNetMessageData and GetNetMessage are meant to mirror each other, but only the writer enforces the layout. Before it writes anything, it checks that the flag, the 40 fixed bytes and the session fit inside MessageHeaderLength, and it throws MessageHeaderFillDataUnCorrectException when they do not. The reader starts at offset plus MessageHeaderFlagLength without comparing the flag bytes. It reads SessionLength and passes it straight to Encoding.Default.GetString. It then moves point by 25 plus that length and reads Result, DestUserID, UserID, Ack, Zip and Encrypt from there. Finally it hands header.Length to ByteArrayHelper.GetReallyData and never reads the end flag. Its own comment says the flag is skipped unchecked and the end flag is not read.

The worst case is a session length that is too large but still inside the array. Take a 4-byte flag and a MessageHeaderLength of 54. The writer then allows at most 10 session bytes. Now suppose a 100-byte frame arrives whose SessionLength field holds 30. Today the reader decodes 30 bytes as the session and reads Result at offset + 4 + 25 + 30, which is offset + 59. That lies past MessageHeaderLength, inside the body. The ids and the three flags come from body bytes as well. No exception is raised, and the caller gets a message with plausible-looking but wrong fields. A negative SessionLength fails instead, but it fails inside the encoder with an ArgumentOutOfRangeException that says nothing about frames.

The fix is to make the reader apply the same bounds the writer applies, and to check the two flags the frame is defined by. The first check is that the array holds at least MessageHeaderLength bytes from offset, and that offset is not negative. After that, every fixed offset the reader uses up to the session is known to be inside the array. The second check compares the header flag at offset. Once SessionLength has been read, it must lie between 0 and MessageHeaderLength − MessageHeaderFlagLength − 40, which is the writer's condition turned around. Because the session can then never reach past the header, Result through Encrypt must lie inside the header too. Last, header.Length must be non-negative and must leave room in the array for the body and MessageBodyEndFlagLength bytes after it, and the end flag must stand right after the body.

The number 40 now appears in two places, so I want one name for it: a private const for the fixed-field bytes, with a comment listing the fields. The writer's check and the reader's session bound both use it, so they cannot drift apart. A const is not affected by the static initialisation order that the _configuration comment warns about. The writer's comment still explains the 54-byte example, and it now points to the reader as holding incoming frames to the same bound.

For the exception type I considered reusing MessageHeaderFillDataUnCorrectException, but that type describes a header the writer cannot fill, not input that is wrong. ArgumentException with the parameter name "data" is the natural choice for a method that parses a byte array. It also keeps callers that might catch the current failures working. ArgumentOutOfRangeException, which GetString and BitConverter throw today, derives from ArgumentException, so a catch written for the old failures still catches the new ones. Each message names the specific thing that failed: the array is too short for a header, the flag is wrong, the session length does not fit, the body and end flag are not there, or the end flag does not match.

Comparing the flags needs a small private helper that walks the flag bytes against data at a position. The checks before each call guarantee the bytes are in range. The header flag is covered because the array holds at least MessageHeaderLength bytes and that length includes the flag. The end flag is covered because the body-length check leaves MessageBodyEndFlagLength bytes after the body. The helper is a plain loop in the file's style. It does not need LINQ or a new import.

I considered a Try-style variant that returns null, but that is a different contract and the task does not ask for it. I also thought about checking only the session length, since that is the case that gives wrong data silently. But a body length that overruns the array is the same kind of trust in a field. So is a missing end flag: it means the length field and the real frame disagree. Checking all of them makes the reader's acceptance match the writer's output exactly.

For frames the writer produced, nothing changes. The flag and end flag are MessageHeaderFlag and MessageBodyEndFlag. The session is within the bound because the writer refused anything longer. The body length equals the body the writer placed, followed by the end flag. The builder that feeds GetNetMessage finds the start with IndexOf on MessageHeaderFlag, checks that a whole header remains, reads the length at flag + 5, and checks that the length is non-negative. So the header-flag and negative-length checks already hold for its calls. The end-flag comparison is new for it. It is probably worth confirming how that builder reacts when a frame it has sliced is refused, because a frame whose end flag is wrong now throws where it used to parse.

Two more examples with the 4-byte flag and a 54-byte header. A frame with SessionLength 10, a 6-byte body and the end flag behaves exactly as today: session from offset + 29, Result at offset + 39, UserID at offset + 47, Encrypt at offset + 53, and the body from offset + 54. A frame whose length field claims 20 body bytes, in an array that holds only the header and 10 more bytes, is refused before GetReallyData is reached. Today what happens there depends on that helper.

The edge cases are at the limits. A SessionLength exactly equal to the room left (10 in the example) must pass, because the writer allows it. One more must fail. A zero-length session and a zero-length body are valid and must round-trip. MessageHeaderLength and the flag lengths come from configuration, so the bounds are computed from the static fields and not fixed numbers. The subtractions cannot overflow: the first check already ensures data.Length − offset is at least MessageHeaderLength.

A test should round-trip several messages through GetNetMessageData and GetNetMessage, including one with an empty session and body and one with a session at the maximum length, and compare every field. It should then corrupt single parts of a good frame and expect ArgumentException each time: the first flag byte, a session length one past the limit or negative, a body length larger than the array allows, the last end-flag byte, and an array cut short before MessageHeaderLength.

The comments that describe the reader as trusting its input become false, so they change too. The opening comment of GetNetMessage now says that lengths are checked before use. The comment above the body says that the array must hold the body and the end flag after it. An exception tag documents the new ArgumentException on the method.

@@ -48,6 +48,14 @@
         public static readonly int MessageHeaderLength = _configuration.MessageHeaderLength;
 
         /// <summary>
+        ///     Bytes of all fixed-width header fields after the flag: nine 4-byte ints (ExclusiveId,
+        ///     body length, ProtocolKey, ServiceKey, ServiceItemIndex, session length, Result,
+        ///     DestUserID, UserID) plus four 1-byte values (MessageFlagType, Ack, Zip, Encrypt).
+        ///     The writer and the reader both bound the session with it.
+        /// </summary>
+        private const int FixedHeaderFieldsLength = 40;
+
+        /// <summary>
         ///     消息尾标识
         /// </summary>
         public static readonly byte[] MessageBodyEndFlag = Encoding.UTF8.GetBytes(_configuration.MessageBodyEndFlag);
@@ -83,10 +91,10 @@
             // Session is written and read with Encoding.Default, so both ends must share the same
             // default code page for the text to match.
             byte[] session = Encoding.Default.GetBytes(header.Session ?? string.Empty);
-            // 40 is the bytes of all fixed-width fields after the flag (nine 4-byte ints plus four
-            // 1-byte values). For example, a 4-byte flag and a 10-byte session need a
-            // MessageHeaderLength of at least 54.
-            if (MessageHeaderFlagLength + 40 + session.Length > MessageHeaderLength)
+            // FixedHeaderFieldsLength (40) is the bytes of all fixed-width fields after the flag.
+            // For example, a 4-byte flag and a 10-byte session need a MessageHeaderLength of at
+            // least 54. GetNetMessage holds incoming frames to the same bound.
+            if (MessageHeaderFlagLength + FixedHeaderFieldsLength + session.Length > MessageHeaderLength)
             {
                 throw new MessageHeaderFillDataUnCorrectException();
             }
@@ -121,10 +129,23 @@
         /// <summary>
         ///     Reads the message of the whole frame that starts at offset.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///     the bytes from offset on are not one whole frame: the header flag, the session length,
+        ///     the body length or the end flag does not match the frame layout
+        /// </exception>
         public static NetMessage GetNetMessage(byte[] data, int offset)
         {
-            // data must hold the whole frame from offset on. The flag is skipped without being
-            // checked, and the end flag is not read.
+            // data must hold the whole frame from offset on. Every length read from the frame is
+            // checked against MessageHeaderLength and the array before it is used, so a damaged
+            // frame is refused instead of being read from the wrong bytes.
+            if (offset < 0 || data.Length - offset < MessageHeaderLength)
+            {
+                throw new ArgumentException("The data is shorter than a message header.", "data");
+            }
+            if (!Matches(data, offset, MessageHeaderFlag))
+            {
+                throw new ArgumentException("The data does not start with the message header flag.", "data");
+            }
             int point = offset + MessageHeaderFlagLength;
             var header = new NetMessageHeader
             {
@@ -136,6 +157,14 @@
                 ServiceItemIndex = BitConverter.ToInt32(data, point + 17),
                 SessionLength = BitConverter.ToInt32(data, point + 21)
             };
+            // The session must leave room for the fixed fields inside MessageHeaderLength, the same
+            // bound GetNetMessageData applies, or Result and the ids would be read from the padding
+            // or the body.
+            if (header.SessionLength < 0 ||
+                header.SessionLength > MessageHeaderLength - MessageHeaderFlagLength - FixedHeaderFieldsLength)
+            {
+                throw new ArgumentException("The session length does not fit the message header.", "data");
+            }
             header.Session = Encoding.Default.GetString(data, point + 25, header.SessionLength);
             // This skips the 25 fixed bytes plus the session, so Result lands right after the
             // session, as the writer placed it.
@@ -147,7 +176,16 @@
             header.Zip = data[point + 13] != 0;
             header.Encrypt = data[point + 14] != 0;
             // The body is taken from MessageHeaderLength using the Length read from the header,
-            // not from the array's size.
+            // not from the array's size, so the array must hold that body and the end flag after it.
+            if (header.Length < 0 ||
+                header.Length > data.Length - offset - MessageHeaderLength - MessageBodyEndFlagLength)
+            {
+                throw new ArgumentException("The data does not hold the body and end flag the header announces.", "data");
+            }
+            if (!Matches(data, offset + MessageHeaderLength + header.Length, MessageBodyEndFlag))
+            {
+                throw new ArgumentException("The body is not followed by the message end flag.", "data");
+            }
             return new NetMessage
             {
                 Header = header,
@@ -159,6 +197,21 @@
         {
             Array.Copy(value, 0, data, point, value.Length);
             return point + value.Length;
+        }
+
+        /// <summary>
+        /// Tells whether flag stands in data at point; the caller has checked that it fits.
+        /// </summary>
+        private static bool Matches(byte[] data, int point, byte[] flag)
+        {
+            for (int i = 0; i < flag.Length; i++)
+            {
+                if (data[point + i] != flag[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
